Choosing a theme on the settings data applies it and at once overwrites the stored choice, so a user cannot try a theme without losing the one they had saved. Let the settings data apply a theme as a preview only, with a way to store it afterwards and to tell whether the applied theme is still unsaved. Immediate saving stays the default.

When ThemeName changes, the handling code loads the theme with AssignThemes, looks up the main window and, if it finds one, repaints the header and calls SaveProcess with the same code straight away. When a main window is found, applying and storing are a single step, so a caller gets no chance to have a theme on screen but not yet in ThemeSettings.xml. Anyone who only wants to see how a theme looks has already replaced the saved one. The same block has a second awkward result: with no main window the theme is applied, the choice is not saved, and nothing on the object tells a caller so.

I want the choice between previewing and saving to sit on this class, because this is where the save is triggered. A PreviewOnly property that is false by default leaves existing callers alone: the settings window assigns ThemeName from its theme list and keeps getting an immediate save. A separate SaveTheme method then stores the theme on request. I considered having the save happen when PreviewOnly is switched back to false, but a property that writes a file as a side effect is easy to trigger by accident, for instance when a window resets its state on cancel.

SaveTheme needs to know whether there is anything to store. The data object starts with an empty CommonMstData, and writing its code before any theme is chosen would replace a good stored value with a meaningless one. So HasUnsavedTheme becomes true right after AssignThemes and false only after SaveProcess returns; SaveTheme does nothing while it is false. If the write throws, the flag stays true and the save can be tried again. The missing main window case benefits too, since the theme stays marked as unsaved and can be stored later. I do not raise PropertyChanged for the new properties, so subscribers receive no extra notifications; a window can read the flag when it closes.

Take a stored code of "Light" and a ThemeName whose Code is "Dark", with a subscriber and a main window present. Under the present lines the header is repainted and "Dark" is written at once. Under the new lines the default gives the same result, with HasUnsavedTheme false at the end. With PreviewOnly true, the theme and header change to "Dark", the file keeps "Light" and HasUnsavedTheme is true; calling SaveTheme then writes "Dark" and clears the flag.

Tests should pin down those two paths, SaveTheme on a fresh object writing nothing, and the case without a main window leaving the flag true. The work still runs only with a subscriber, so a theme set before any binding is neither applied nor marked as unsaved. The settings window also passes fslPath to Settings.Save, and before it offers a preview it has to be checked that this call does not store the previewed theme by itself. The comments about saving need to mention the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the selected theme as a bindable property and, when it is set, applies that theme across
  * the app and stores the choice. Setting ThemeName raises PropertyChanged, which loads the theme
- * by its code, repaints the main window header and saves the code to ThemeSettings.xml. This work
+ * by its code, repaints the main window header and saves the code to ThemeSettings.xml. While
+ * PreviewOnly is true the code is not saved until SaveTheme is called. This work
  * runs only when PropertyChanged has at least one subscriber.
  */
 using FI_MessageLib.Helper;
@@ -50,7 +51,35 @@
             }
         }
 
+        /// <summary>
+        /// While true, setting ThemeName applies the theme without saving it. False by default.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// True when the applied theme has not been written to ThemeSettings.xml yet. Changes of
+        /// this value do not raise PropertyChanged.
+        /// </summary>
+        public bool HasUnsavedTheme { get; private set; }
+
         #endregion Data Properties
+
+        #region Save theme
+
+        /// <summary>
+        /// Saves the code of the applied theme, also while PreviewOnly is true. Does nothing when
+        /// there is no unsaved theme.
+        /// </summary>
+        public void SaveTheme()
+        {
+            if (HasUnsavedTheme)
+            {
+                new ThemeSaveHelper().SaveProcess(themeName.Code, fslPath);
+                HasUnsavedTheme = false;
+            }
+        }
+
+        #endregion Save theme
 
         #region Property changed
 
@@ -70,14 +99,18 @@
                     {
                         ThemesHelper th = new ThemesHelper();
                         th.AssignThemes(themeName.Code);
+                        HasUnsavedTheme = true;
 
                         MainPanel mnw = new MainWindowPanelHelper().GetMainWindow();
                         // If no main window is found, the theme is still applied but the header is
-                        // left as it is and the choice is not saved.
+                        // left as it is and the choice stays unsaved until SaveTheme is called.
                         if (mnw != null)
                         {
                             new ThemeBackgroundHelper().AssignMainwindowHeaderPanelBackground(themeName.Code, mnw);
-                            new ThemeSaveHelper().SaveProcess(themeName.Code, fslPath);
+                            if (!PreviewOnly)
+                            {
+                                SaveTheme();
+                            }
                         }
 
                     }
